FindByIndex and FindFirst are picky about how their index criteria are written, and they fail badly when something is off. A single criterion written as plain strings fails on a cast. Two names with one value fail with an index-out-of-range error. Extra values are passed on to the server as nulls. A missing parameter, including a CountWorkflows call with none, fails with a bare argument-out-of-range error. The lookup functions should accept one criterion without an array and should reject bad criteria or missing parameters with a message that names the function. Expression authors need to see what they got wrong.

The repository functions all come in through VirtualEvalFunc, which reads the parameter list by position. For FINDBYINDEX and FINDFIRST it casts the first two entries straight to Array and converts the third to a string. For COUNTWORKFLOWS it reads the first entry and reads the second only when there is one. Nothing checks the shape of what an expression supplied. Any mistake therefore surfaces as whatever runtime exception the cast or the indexer happens to raise. The message then says nothing about which function or which parameter was wrong.

The ELOIX implementation of FindByIndex adds its own problem. It sizes the value copy by indexValues.Length but loops by indexNames.Length. Its comment states the result: take names {"BELNR", "KDNR"} and values {"0810045532"}. The first pass copies "BELNR" and "0810045532". The second pass calls GetValue(1) on a one-element array and throws IndexOutOfRangeException. Take the reverse case of one name "BELNR" and values {"x", "y"}. The loop runs once and the wrapper receives names ["BELNR"] and values ["x", null]. That is a length mismatch with a null in it, which probably makes the search either fail on the server side or quietly ignore the extra value. Neither outcome tells the author that the criteria were malformed.

The plain-scalar case is the most common annoyance. A lookup by one index field is the typical use. Today it still has to be written with arrays, because FindByIndex('BELNR', '0810045532', 'Invoice') reaches the (Array) cast with a string and throws InvalidCastException. It only gets that far if the base parser lets a string through a parameter registered as Array, and the registration probably makes it fail even earlier.

I want one place that turns a criteria parameter into a string array and one place that checks a pair of such arrays. Both belong in ECMExpressionParser, because the abstract class owns the function contract. Every subclass then gets the same behaviour and does not have to repeat the ELOIX loop. The conversion helper, ToStringArray, handles three shapes. A null value is an error naming the function and parameter. Anything that implements ICollection, which covers Array and ArrayList, is copied element by element with Convert.ToString, so null elements still become empty strings as they do now. Any other single value becomes a one-element array. A string does not implement ICollection, so 'BELNR' ends up as ["BELNR"] and is not split into characters. Enumerating the collection instead of calling GetValue(i) also means a multi-dimensional array no longer throws on a one-dimensional index. Its elements are just taken in enumeration order.

The check helper, CheckCriteria, rejects two things. The first is a count mismatch between names and values, in either direction. The second is an empty index name at any position. An empty name can only come from a null or empty element, and there is no index field it could mean, so passing it to the server is never useful. Zero criteria stays allowed. Both arrays are empty, the lengths match, and the call goes through exactly as it does today. A mask alone may be a meaningful search, and I do not want to forbid something that currently works.

For arity I add RequireParameters, which compares parameters.Count against a minimum and throws an ArgumentException giving the function name, the minimum and the actual count. FindByIndex and FindFirst need three. CountWorkflows needs one, and its optional template stays optional. A CountWorkflows() call with no parameters now reports "CountWorkflows expects at least 1 parameter(s) but received 0." instead of an ArgumentOutOfRangeException from the ArrayList indexer. A private ReadCriteria wraps the arity check, the two conversions and the criteria check, so the two index cases in the switch stay short and cannot drift apart.

I also considered changing the abstract hook signatures from Array to string[], because that is what the hooks really want. I am leaving them as Array. Other code may subclass ECMExpressionParser, and changing a protected abstract signature would break it. A string[] is an Array, so the normalised arrays pass straight into the existing hooks. I document on the abstract FindByIndex that, when it is reached from an expression, it receives string arrays of equal length with no empty names.

The ELOIX FindByIndex can also be called directly, most obviously by its own FindFirst and possibly by the wrapper or subclasses. So it should not trust its arguments blindly. It now runs the same ToStringArray and CheckCriteria on what it receives and then hands the result to FindIdsByIndex. On the expression path this repeats work already done on short arrays, which costs almost nothing. In exchange, the mismatch behaviour described in its old comment is gone for every caller, not just for expressions. That comment describes the throwing and null-filling behaviour, so it has to be rewritten to match.

The function table registration has to follow. Both index functions are registered with typeof(Array) for the first two parameters. The base parser probably uses those types to check or describe calls, and if it checks them a scalar would never reach VirtualEvalFunc. I register them as object instead. Every Array is still an object, so whatever is accepted today is still accepted. The parameter names and their order stay as they are. The constructor comment and the VirtualEvalFunc comment both describe the old contract, the latter saying the first two must be Array instances or the casts throw. I correct both, and I add a sentence to the header comment.

Some callers will notice a difference, and I accept it deliberately. Mismatched criteria now raise ArgumentException instead of IndexOutOfRangeException, or instead of silently sending nulls when there are extra values. Missing parameters raise ArgumentException instead of ArgumentOutOfRangeException. A call that passed more values than names used to reach the server and now fails early. That input was never correct, and the old comment already said those slots were left null. Correct calls with equal-length arrays produce exactly the same string arrays as before and go to FindIdsByIndex unchanged. FindFirst still returns the first id as a string, or an empty string. CountWorkflows still receives the same object id and template name.

DoTestCases is unaffected. It evaluates FormatWorkflowStatus, which does not go through these cases, so the test that expects an InvalidOperationException from it keeps getting one. The wrapper's factory that builds the parser with its own instance keeps working because the constructor signature does not change.

Tests should pin down several things. A scalar name and value produce a one-element search. Equal-length arrays behave as before. Two names with one value, and one name with two values, each raise ArgumentException with a message containing both counts. A null element among the names is rejected with its position. A null names parameter is rejected with the parameter name. CountWorkflows with no parameters and FindFirst with two parameters report the function name and the counts. An ArrayList passed as the values parameter is accepted like an array.

@@ -3,7 +3,8 @@
  * function names to three abstract hooks. ELOIXExpressionParser implements those hooks against an
  * index server wrapper. FindFirst is built on FindByIndex, which passes string copies of the index
  * names and values to the wrapper. CountWorkflows asks the server directly and closes the search
- * it opened.
+ * it opened. Index criteria from expressions may be arrays, other collections or a single value;
+ * they are turned into string arrays and checked before any hook runs.
  */
 using EloixClient.IndexServer;
 
@@ -22,6 +23,10 @@
         /// returns an empty string when nothing matches.
         /// </summary>
         protected abstract String FindFirst(Array indexNames, Array indexValues, string maskName);
+        /// <summary>
+        /// When reached from an expression, receives string arrays of equal length in which no
+        /// index name is empty.
+        /// </summary>
         protected abstract Array FindByIndex(Array indexNames, Array indexValues, string maskName);
         /// <summary>
         /// Receives the object id and a template name. The template name is empty when the
@@ -31,12 +36,14 @@
 
         /// <summary>
         /// The base parser's function table gets entries for FindFirst and FindByIndex, each with
-        /// parameter names and types in the order index names, index values and mask name.
+        /// parameter names and types in the order index names, index values and mask name. The
+        /// index names and values are registered as object, so a single criterion can be written
+        /// without an array.
         /// </summary>
         public ECMExpressionParser() : base()
         {
-            this.AddFunction("FindFirst", "ECM", new string[] { "IndexNames", "IndexValues", "MaskName" }, new Type[] { typeof(Array), typeof(Array), typeof(string) });
-            this.AddFunction("FindByIndex", "ECM", new string[] { "IndexNames", "IndexValues", "MaskName" }, new Type[] { typeof(Array), typeof(Array), typeof(string) });
+            this.AddFunction("FindFirst", "ECM", new string[] { "IndexNames", "IndexValues", "MaskName" }, new Type[] { typeof(object), typeof(object), typeof(string) });
+            this.AddFunction("FindByIndex", "ECM", new string[] { "IndexNames", "IndexValues", "MaskName" }, new Type[] { typeof(object), typeof(object), typeof(string) });
         }
 
 
@@ -46,7 +53,9 @@
         /// Matches the upper-cased function name, so "findfirst" and "FindFirst" reach the same
         /// case. It returns false for any other name, which leaves that function to other
         /// evaluators. Parameters are read by position, so FINDBYINDEX and FINDFIRST need at least
-        /// three. The first two must be Array instances or the casts throw.
+        /// three and COUNTWORKFLOWS at least one; fewer raise an ArgumentException naming the
+        /// function. The first two index parameters may be arrays, collections or single values.
+        /// Names and values must have the same count and no name may be empty.
         /// </summary>
         protected override bool VirtualEvalFunc(ExpressionFunctionElement functionElement, ExpressionDictionary dic, ArrayList parameters, ref object result)
         {
@@ -55,6 +64,7 @@
             switch (functionElement.FunctionName.ToUpper())
             {
                 case "COUNTWORKFLOWS":
+                    RequireParameters("CountWorkflows", parameters, 1);
                     string templateName = string.Empty;
                     // The template is optional: one parameter counts every workflow on the object,
                     // and a second parameter narrows the count to that template.
@@ -63,10 +73,20 @@
                     result = CountWorkflows(Convert.ToString(parameters[0]), templateName);
                     break;
                 case "FINDBYINDEX":
-                    result = FindByIndex((Array)parameters[0], (Array)parameters[1], Convert.ToString(parameters[2]));
+                    {
+                        string[] indexNames;
+                        string[] indexValues;
+                        ReadCriteria("FindByIndex", parameters, out indexNames, out indexValues);
+                        result = FindByIndex(indexNames, indexValues, Convert.ToString(parameters[2]));
+                    }
                     break;
                 case "FINDFIRST":
-                    result = FindFirst((Array)parameters[0], (Array)parameters[1], Convert.ToString(parameters[2]));
+                    {
+                        string[] indexNames;
+                        string[] indexValues;
+                        ReadCriteria("FindFirst", parameters, out indexNames, out indexValues);
+                        result = FindFirst(indexNames, indexValues, Convert.ToString(parameters[2]));
+                    }
                     break;
                 default:
                     bRet = false;
@@ -74,6 +94,66 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the function when the expression supplied fewer
+        /// parameters than the function needs.
+        /// </summary>
+        protected static void RequireParameters(string functionName, ArrayList parameters, int minimum)
+        {
+            int count = (parameters == null) ? 0 : parameters.Count;
+            if (count < minimum)
+                throw new ArgumentException(String.Format("{0} expects at least {1} parameter(s) but received {2}.", functionName, minimum, count));
+        }
+
+        /// <summary>
+        /// Turns one index criteria parameter into a string array. An array or any other collection
+        /// is copied element by element and null elements become empty strings. Any other single
+        /// value becomes an array with one element.
+        /// </summary>
+        protected static string[] ToStringArray(object value, string functionName, string parameterName)
+        {
+            if (value == null)
+                throw new ArgumentException(String.Format("{0}: parameter {1} must not be null.", functionName, parameterName));
+
+            ICollection collection = value as ICollection;
+            if (collection == null)
+                return new string[] { Convert.ToString(value) };
+
+            string[] result = new string[collection.Count];
+            int i = 0;
+            foreach (object item in collection)
+            {
+                result[i] = Convert.ToString(item);
+                i++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Every index name needs exactly one value, and no index name may be empty. Zero criteria
+        /// are allowed.
+        /// </summary>
+        protected static void CheckCriteria(string functionName, string[] indexNames, string[] indexValues)
+        {
+            if (indexNames.Length != indexValues.Length)
+                throw new ArgumentException(String.Format("{0}: {1} index name(s) but {2} index value(s); every index name needs exactly one value.", functionName, indexNames.Length, indexValues.Length));
+
+            for (int i = 0; i < indexNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(indexNames[i]))
+                    throw new ArgumentException(String.Format("{0}: index name at position {1} is empty.", functionName, i));
+            }
+        }
+
+        private static void ReadCriteria(string functionName, ArrayList parameters, out string[] indexNames, out string[] indexValues)
+        {
+            RequireParameters(functionName, parameters, 3);
+            indexNames = ToStringArray(parameters[0], functionName, "IndexNames");
+            indexValues = ToStringArray(parameters[1], functionName, "IndexValues");
+            CheckCriteria(functionName, indexNames, indexValues);
         }
     }
 
@@ -138,21 +218,16 @@
 
 
         /// <summary>
-        /// The loop is bounded by indexNames.Length. Each name must therefore have a value at the
-        /// same position: with two names and one value, the second GetValue call throws. Extra
-        /// values are never copied and leave their slots null. Null elements convert to empty
+        /// Copies the names and values to string arrays and checks them again, because this method
+        /// may also be called directly. A different number of names and values, or an empty name,
+        /// raises an ArgumentException before the server is asked. Null elements convert to empty
         /// strings.
         /// </summary>
         protected override Array FindByIndex(Array indexNames, Array indexValues, string maskName)
         {
-            string[] strIndexNames = new string[indexNames.Length];
-            string[] strIndexValues = new string[indexValues.Length];
-
-            for (int i = 0; i < indexNames.Length; i++)
-            {
-                strIndexNames[i] = Convert.ToString(indexNames.GetValue(i));
-                strIndexValues[i] = Convert.ToString(indexValues.GetValue(i));
-            }
+            string[] strIndexNames = ToStringArray(indexNames, "FindByIndex", "IndexNames");
+            string[] strIndexValues = ToStringArray(indexValues, "FindByIndex", "IndexValues");
+            CheckCriteria("FindByIndex", strIndexNames, strIndexValues);
 
             return this.m_ixWrapper.FindIdsByIndex(strIndexNames, strIndexValues, maskName);
         }
